A warning blocks export exactly as an error does, and nothing lets a user look at a warning, accept it and carry on. Let a warning be accepted, one at a time or for a whole list of findings, so that it stops blocking while keeping its severity, message and context. Errors and critical findings must never be accepted this way: trying it on one directly should fail loudly. Accepting an info finding changes nothing. Callers should also be able to ask whether a whole list of findings allows export. Warnings nobody has accepted must go on blocking as they do today.

The export verdict today is one comparison: CanExport is ErrorLevel < ErrorLevels.Warning. Only a finding below Warning passes, so a warning gets the same answer as an error. The severity is still there in the ErrorLevel field, but the property that decides about export makes no use of the difference. A warning normally means that the user should look and may then go on, and that second half has no expression here.

A caller who wants it has to work around the type. It can ignore CanExport and compare ErrorLevel itself, or it can drop the accepted warning from its list. The first puts a second export rule beside the one in this type, and the second loses the finding. The fields are readonly and the constructor is private, so outside code cannot build a variant of an existing finding either. The missing step therefore has to come from this type.

The simplest idea is to relax the comparison so that warnings always pass. I reject that. The tests assert that Validation.Warning("careful").CanExport is false, and callers probably rely on being stopped by a warning. Another idea is to turn an accepted warning into an Info finding. That would open the export with no new state, but it would misreport the severity afterwards. What I want is a separate fact next to the severity: this warning was seen and accepted.

So I add a readonly bool, Acknowledged, and CanExport becomes true either below Warning or when that flag is set. The value stays immutable: Acknowledge returns a new Validation with the same level, message and context and the flag on, and the one it was called on is untouched. The private constructor takes the flag as a last parameter that defaults to false, so a call with three arguments, such as the one in the Warning factory, compiles as it stands and yields an unaccepted finding. A default(Validation) also has the flag off, so its verdict does not move.

The flag is safe in CanExport without a second look at the level only if nothing but a warning can ever carry it. Acknowledge guarantees that. It first returns the finding itself when CanExport is already true, which covers info findings and makes a repeated call harmless. Then it throws InvalidOperationException if the level is anything other than Warning. I prefer throwing to quietly returning an error unchanged, because a caller who tries to accept an error has a mistaken idea of what will happen next, and the exception text gives the level and the message. The comment on the constructor has to say that only Acknowledge passes the flag, since the rule depends on it.

AddTo puts findings into an IList<Validation>, so accepting them one by one would be awkward: elements of a list of structs have to be written back by index, and it is easy to call Acknowledge and lose the result. AcknowledgeWarnings does that write-back in place and in order, touching only entries whose level is Warning. Errors in the same list are skipped instead of throwing, because accepting the warnings among mixed findings is a sensible request. CanExportAll then answers for the whole collection and returns false at the first finding that blocks. An empty collection gives true, since nothing stands in the way. Like AddTo with a null dst, both fail on a null list, and I add no special handling.

Take Validation.Warning("careful"). At present CanExport is false and stays false whatever the caller does with that value. With the new members it is still false at first, while its Acknowledge() result has CanExport true, ErrorLevel still Warning and Message still "careful". For a list holding Info("note") and Warning("careful"), CanExportAll is false, and after AcknowledgeWarnings it is true. With Error("bad") also in the list, it stays false after the same call, because the error entry is left as it was.

For existing callers I expect no difference. The four CanExport assertions, one per factory, keep their results, because none of those findings has been acknowledged, and AddTo keeps its signature and its single Add call. The one side effect I can think of is that the struct grows by a field, which would matter only to code that depends on its layout. That is unlikely for this type, though it is still worth a quick check.

Tests should pin the boundary more than the happy path. An accepted warning exports and keeps its level, message and context, and the value it came from still blocks. Acknowledge on an error and on a critical finding throws InvalidOperationException, on an info finding it leaves Acknowledged false, and calling it twice on a warning is fine. For lists, I would cover the mixed case with an error, the case with only warnings, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Models one validation finding as an immutable value holding a severity, a message and an
- * optional context, made only through static factories that each fix the severity, and also
- * defines an exception for zip parsing failures.
+ * optional context, made only through static factories that each fix the severity. A warning can
+ * be acknowledged, which gives a copy that no longer blocks export. Also defines an exception
+ * for zip parsing failures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
         public readonly ValidationContext Context;
 
         /// <summary>
-        /// Error level is less than ErrorLevels.Warning.
+        /// True once a warning has been accepted, see Acknowledge.
         /// </summary>
-        public bool CanExport => ErrorLevel < ErrorLevels.Warning;
+        public readonly bool Acknowledged;
 
         /// <summary>
-        /// Private, so a finding can only be made through the four factories below, each fixing one
-        /// severity.
+        /// Error level is less than ErrorLevels.Warning, or a warning that was acknowledged.
         /// </summary>
-        Validation(ErrorLevels level, string msg, ValidationContext context)
+        public bool CanExport => ErrorLevel < ErrorLevels.Warning || Acknowledged;
+
+        /// <summary>
+        /// Private, so a finding can only start from the four factories below, each fixing one
+        /// severity. Only Acknowledge passes acknowledged, and only for a warning.
+        /// </summary>
+        Validation(ErrorLevels level, string msg, ValidationContext context, bool acknowledged = false)
         {
             ErrorLevel = level;
             Message = msg;
             Context = context;
+            Acknowledged = acknowledged;
         }
 
         /// <summary>
@@ -51,6 +58,9 @@
             return new Validation(ErrorLevels.Error, msg, context);
         }
 
+        /// <summary>
+        /// Blocks export until it is acknowledged.
+        /// </summary>
         public static Validation Warning(string msg, ValidationContext context = default(ValidationContext))
         {
             return new Validation(ErrorLevels.Warning, msg, context);
@@ -67,6 +77,46 @@
         public void AddTo(IList<Validation> dst)
         {
             dst.Add(this);
+        }
+
+        /// <summary>
+        /// Gives a copy of a warning that no longer blocks export. A finding that does not block is
+        /// returned as it is; anything more severe than a warning throws.
+        /// </summary>
+        public Validation Acknowledge()
+        {
+            if (CanExport) return this;
+            if (ErrorLevel != ErrorLevels.Warning)
+            {
+                throw new InvalidOperationException($"{ErrorLevel} can not be acknowledged: {Message}");
+            }
+            return new Validation(ErrorLevel, Message, Context, true);
+        }
+
+        /// <summary>
+        /// Acknowledges every warning in the list in place. More severe findings still block.
+        /// </summary>
+        public static void AcknowledgeWarnings(IList<Validation> findings)
+        {
+            for (int i = 0; i < findings.Count; ++i)
+            {
+                if (findings[i].ErrorLevel == ErrorLevels.Warning)
+                {
+                    findings[i] = findings[i].Acknowledge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no finding blocks export, so also when there are none.
+        /// </summary>
+        public static bool CanExportAll(IEnumerable<Validation> findings)
+        {
+            foreach (var finding in findings)
+            {
+                if (!finding.CanExport) return false;
+            }
+            return true;
         }
     }
 }
